Migrating rule properties from 3.0 to 7.0 removes an empty Categories property and any Active property, and says nothing about it. For Active this matters: a rule that says it is not active loses that statement, and the migration tool cannot warn the user. A tool should be able to ask for an account of what was removed: which artifact, which property, the text it held, and whether the removal loses something the author stated. One account should be able to cover several artifacts. Tools that do not ask must get exactly the migration they get today.

The 3.0 to 7.0 property migration is a void method that takes one element. According to its own summary it removes an empty Categories property and the Active property. Both removals are plain RemoveChild calls, and nothing is returned or recorded. Once the call comes back, the caller holds an artifact with fewer properties and has no way to learn which ones went.

For Categories that silence is harmless. The branch that removes the element is reached only when the list is empty or holds no entry with real text, so no category name disappears. The silence costs nothing there except that the tool cannot describe its own work completely.

Active is different. The comment beside it says the element goes whenever it is present, whatever its value. An artifact whose Active text is "false" is treated just like one whose text is "true". The second probably only repeats the default, but the first is a deliberate choice by the rule's author. After migration that choice is gone, and a rule somebody had switched off may well count as live. I cannot confirm from here how the 7.0 side treats a missing Active, so that still has to be checked, but the loss of the statement itself is certain.

I don't want to change what gets removed. The 7.0 form evidently has no place for Active, and keeping the element would probably make the output fail validation later. The gap is in reporting, so the removal rules stay as they are and the method gains a way to say what it did.

The most obvious route would be to append warnings to the error list, since the other helpers here already pass such a list around. I decide against it for two reasons. Message texts in this class come from resources, and a new text would need a new resource entry, which lies outside this class. More importantly, a new warning in the migration result would reach every existing tool, and some consumer may treat a non-empty error list as a sign of trouble.

Instead I report facts and leave the wording and severity to the tool. Each entry, a DroppedProperty, carries the artifact's full name, the property name, the text it held, and a LosesInformation flag. A tool that wants a warning can build one from those four values, and a tool that only wants a count can have that too.

The request goes in through a second form of MigrateProperties30To70 that takes a collection. The existing one-argument form stays and forwards null, which means no report. The rule language tool and the ruleflow tool both call the one-argument form as a bare statement, so they compile unchanged. With a null collection the reporting helper returns at once, so those callers don't even compute an artifact name they never asked for.

This differs from the error lists, where null means a list is created on first use and handed back. I considered following that habit. But then null could not mean that nobody is interested, and every existing call would pay for entries it throws away. A collection owned by the caller and filled in place is simpler, and because the header comment describes the error list convention, it should also say that this report works differently.

Filling in place also suits a document that holds several rules. The tool passes the same collection for each rule element and ends up with one account in the order the removals happened. That is why the artifact name belongs in the entry: without it, three entries for Active would not say which three rules they came from. I take the name from GetRuleArtifactFullName, which is already used in this class for the missing element messages. I record each entry before detaching the element, so the name is computed on the artifact as it stood.

The flag needs a rule for reading Active text. I trim it and accept "true" in any letter case, and "1", as saying the rule is active. Empty or blank text states nothing, so dropping it loses nothing. Everything else sets the flag, which covers "false", "0" and also text that makes no sense as a boolean. For unknown text I prefer a needless warning to a missed one. I avoid XmlConvert.ToBoolean because it rejects "True" with a capital letter and throws on odd text, and the migration accepts any text in Active today.

Take an artifact with no Categories element and an Active element holding "False". Under the present lines the element is removed and the caller learns nothing. Under the new lines the one-argument call does precisely the same, while a call with an empty collection leaves one entry in it: property name "Active", value "False", LosesInformation true. The text is kept as written, not normalised, so a message can quote what the author typed.

Now take an artifact with a Categories element that yields only blank entries and an Active element holding " true ". Both elements go, today and afterwards. With a collection there are two entries, Categories first and Active second, both with LosesInformation false. The Active value is still " true " with its spaces, because trimming happens only in the comparison. A tool that warns about losses stays quiet here, and one that lists every removal shows both.

Tests should pin the resulting XML first: for the same input, the one-argument form and the reporting form with a collection must leave identical elements. Next come the flag values for "true", "TRUE", "1", "", "false", "0" and some nonsense word. An artifact with real categories and no Active must add no entry. Two artifacts run through one collection must give entries with two artifact names, and entries already in the collection must survive.

The entry type is nested and has the same accessibility as the method that uses it, so derived tools and the rest of the assembly can read it. Its constructor is internal and its setters are private, since only the migration has reason to create entries. I leave the existing tools alone: whether they should show warnings to users is a separate decision, and it needs message texts of its own. For them nothing moves until they choose the new form.

@@ -4,7 +4,8 @@
  * Migrate. The static helpers check for required child elements, collect errors into a list
  * created on first use, strip properties dropped between 3.0 and 7.0, and turn parser errors into
  * error messages. Errors travel as a possibly null List that each helper takes in and hands back,
- * so callers must keep using the returned reference.
+ * so callers must keep using the returned reference. Dropped properties are reported differently:
+ * the caller passes a collection of its own, which is filled in place, or null to get no report.
  */
 using System;
 using System.Xml;
@@ -86,8 +87,22 @@
         /// Migrates rule properties from 3.0 version to 7.0 version.
         /// It removes an empty Categories property AND the Active property.
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">the artifact whose properties are migrated</param>
         protected internal static void MigrateProperties30To70(XmlElement e)
+        {
+            // No collection: the properties are removed without a report.
+            MigrateProperties30To70(e, null);
+        }
+
+        /// <summary>
+        /// Migrates rule properties from 3.0 version to 7.0 version like the overload without a
+        /// collection, and reports each property it removes, so that a tool can tell the user what
+        /// the migrated artifact no longer states.
+        /// </summary>
+        /// <param name="e">the artifact whose properties are migrated</param>
+        /// <param name="dropped">receives one entry per removed property, in addition to the entries
+        /// it already holds; null when no report is wanted</param>
+        protected internal static void MigrateProperties30To70(XmlElement e, ICollection<DroppedProperty> dropped)
         {
             // Same value as TargetNamespaceProperties; Categories and Active are looked up only in
             // this namespace.
@@ -106,13 +121,45 @@
                     (categories.Length == 0) ||                              // Empty list       
                     (!categories.Any((p)=> (p != null) && (p.Trim().Length > 0))))  // some empty values Categories element
                 {
+                    // Only a list without any real entry gets here, so no category is lost.
+                    ReportDroppedProperty(e, cat, false, dropped);
                     props.RemoveChild(cat); // remove the element if it's empty
                 }
             }
 
             var active = props.Element("Active", Properties70Namespace);
             // Active is removed whenever it is present, whatever its value.
-            if (active != null) props.RemoveChild(active);
+            if (active != null)
+            {
+                // An artifact that was switched off loses that statement here.
+                ReportDroppedProperty(e, active, !IsActiveOrUnstated(active.InnerText), dropped);
+                props.RemoveChild(active);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for a property that is about to be removed, if a report is wanted
+        /// </summary>
+        private static void ReportDroppedProperty(XmlElement artifactElt, XmlElement property, bool losesInformation, ICollection<DroppedProperty> dropped)
+        {
+            if (dropped == null) return;
+            dropped.Add(new DroppedProperty(
+                XmlRuleUtilities.GetRuleArtifactFullName(artifactElt),
+                property.LocalName,
+                property.InnerText,
+                losesInformation));
+        }
+
+        /// <summary>
+        /// Tells whether the text of an Active property says that the artifact is active, or says
+        /// nothing at all. Text that is not understood gives false, so that its loss is reported.
+        /// </summary>
+        private static bool IsActiveOrUnstated(String text)
+        {
+            String value = text.Trim();
+            return value.Length == 0
+                || value == "1"
+                || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary/>
@@ -167,5 +214,34 @@
 
         /// <summary/>
         protected static BomModel EmptyBomModel = new BomModel();
+
+        /// <summary>
+        /// Describes a property that the migration from 3.0 to 7.0 removed from an artifact
+        /// </summary>
+        protected internal sealed class DroppedProperty
+        {
+            internal DroppedProperty(String artifactName, String propertyName, String value, bool losesInformation)
+            {
+                this.ArtifactName = artifactName;
+                this.PropertyName = propertyName;
+                this.Value = value;
+                this.LosesInformation = losesInformation;
+            }
+
+            /// <summary>The full name of the artifact that held the property</summary>
+            public String ArtifactName { get; private set; }
+
+            /// <summary>The name of the property element, without prefix</summary>
+            public String PropertyName { get; private set; }
+
+            /// <summary>The text of the property, exactly as it stood in the document</summary>
+            public String Value { get; private set; }
+
+            /// <summary>
+            /// True when the property stated something that the migrated artifact no longer says,
+            /// such as an Active property that switched the artifact off
+            /// </summary>
+            public bool LosesInformation { get; private set; }
+        }
     }
 }
